The scene's stand-in for Unity's start-up does not call Start the way Unity does.

A component that a Start call creates or shows is not started before the first picture. It waits until some later command has finished. A component hidden by an earlier Start in the same pass is started anyway. A Start that throws escapes: it breaks building the scene, or it ends the session from a command, and it stops the remaining components from starting. A private Start declared on a base script is never found.

Start calls should behave as in Unity, and a failing Start should be printed like other script errors.

StartNewComponents runs at the end of the constructor and again after every Command. It takes a snapshot with ToList of every MonoBehaviour on the objects in Shown, which are those whose activeSelf is true. For each one that started.Add accepts, it looks up a method called Start with Instance, Public and NonPublic flags and no parameters, and invokes it by reflection. The doc comment says this is done "as Unity does before their first frame". Several parts of the code fall short of that promise.

First, the snapshot. Suppose a Start call instantiates objects, as MainGame's Start probably does with its brick or holder prefabs. Those new components are not in the list being walked, so they are skipped. The constructor then returns and Program prints Picture() with those components still unstarted. They are only started by the StartNewComponents call at the end of the next Command, after that command has already run against them. In Unity they would start before the frame that first draws them. A worked case: a component A on "Game" whose Start creates a brick with a BrixController. Today the brick's Start runs after the first typed command completes, so a "click" on that brick reaches OnMouseDown before its Start. Under the new code the pass loops: once A has started, the unstarted set is computed again, the brick is found, and its Start runs before the constructor returns.

Second, the snapshot also keeps components whose object an earlier Start has since hidden. Unity would hold back such a component's Start until its object is shown again. The present loop calls it anyway, and started.Add marks it as done, so it will never be started a second time. I will check behaviour.gameObject.activeSelf at the moment of the call. A hidden component is left out of started, so a later pass picks it up once it is shown.

Third, exceptions. MethodInfo.Invoke wraps whatever the script throws in a TargetInvocationException. Nothing in StartNewComponents catches it. In the constructor, that makes new GameScene() itself throw. In Command, the call to StartNewComponents sits after the try/catch, so the exception escapes Command and, from what I know of Program, ends its read loop. The components after the failing one in the list are not started in that pass either. Take a Start that throws InvalidOperationException with the message "x". Today the user sees an unhandled TargetInvocationException. With the change, the console shows "InvalidOperationException: x", exactly the format Command's catch already prints, and the loop moves on to the next component. The thrower has already been added to started, so it is not retried. That matches Unity, which calls Start once even when it fails.

Fourth, the lookup. GetType().GetMethod with NonPublic finds private methods only on the exact runtime type, not private ones declared on a base class. A script deriving from another script that keeps its Start private would silently never start. Unity's messaging does find such a method. I will walk from the runtime type up through BaseType, stopping at MonoBehaviour, and at each level ask for a Start declared on that level with DeclaredOnly added to the same flags and Type.EmptyTypes, the overload the file already uses. The most derived declaration wins, which is also the right answer when a derived script overrides a virtual Start. Invoke on a virtual method dispatches virtually in any case. Stopping at MonoBehaviour keeps any stub member of the engine class out of the search.

For the looping I considered simply running the old single pass twice. That only covers one level of nesting. A Start that creates something whose Start creates something else would still slip through. A loop that recomputes the set of shown, not yet started components until it is empty covers any depth. I express that set as an Unstarted property beside Shown, so the loop condition reads plainly. The loop ends: in each pass, the first component in the freshly computed list was shown when the list was built, and no Start has run before it in that pass, so at least one component starts per pass. The only way to loop forever is a chain of Starts that keeps creating new objects without end, which would hang Unity just the same.

For the error output I move the line that Command's catch prints into a small static Report helper. StartNewComponents then prints the inner exception in the same form, and the two cannot drift apart. Command's catch keeps passing the exception it caught unchanged, so every message a command prints today stays the same. Only Start failures are unwrapped, because only they pass through Invoke. The catch uses a filter on InnerException being non-null, so an oddly built TargetInvocationException without an inner exception still propagates rather than being printed as nothing.

The doc comment on StartNewComponents becomes incomplete, so I extend it to describe the same-pass starts, the waiting for hidden objects, and the reporting. I also add a short comment at the constructor's call, since that call is now what guarantees everything is started before the first picture. The Command doc comment stays true as written.

Callers notice the differences only where the old behaviour was wrong. GameScene is still built with no arguments. Picture, Command, mainGame, startCube and mainCamera are unchanged, and no name other files use is touched. If every Start in the scene succeeds, creates nothing that itself has a Start and hides or shows no object, each component is started exactly once, in the same order as before.

Tests should pin down four things. A component created inside another component's Start has been started by the time the constructor returns. A component whose object an earlier Start deactivates is not started until it is shown, and then exactly once. A throwing Start prints "TypeName: message" while the components after it still start and the scene is still built. A private Start on a base script runs for a derived script.

@@ -55,17 +55,31 @@
         cameraButton = new GameObject("Camera Button").AddComponent<CameraButton>();
         soundButton = new GameObject("Sound Button").AddComponent<SoundButton>();
         Serialize(soundButton, "mainGame", mainGame);
+        // Before the first picture, as Unity starts a scene's scripts before its first frame.
         StartNewComponents();
     }
 
     static IEnumerable<GameObject> Shown => GameObject.sceneObjects.Where(o => o.activeSelf);
 
     /// <summary>
+    /// The components of the shown objects whose Start has not been called yet.
+    /// </summary>
+    IEnumerable<MonoBehaviour> Unstarted => Shown.SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(b => !started.Contains(b));
+
+    /// <summary>
     /// Sets a serialized field as Unity's loader does from the scene file.
     /// </summary>
     static void Serialize(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Prints an exception from a script as Unity's console does, so the game goes on.
+    /// </summary>
+    static void Report(Exception e)
+    {
+        Console.WriteLine(e.GetType().Name + ": " + e.Message);
     }
 
     static GameObject Prefab(string name, bool brick)
@@ -82,17 +96,49 @@
 
     /// <summary>
     /// Calls Start once on each component of the shown objects, as Unity does before their first
-    /// frame.
+    /// frame. Components that a Start call adds or shows are started in the same pass; one whose
+    /// object an earlier Start hid waits until it is shown again. A Start that throws is reported
+    /// as Unity's console does, and the rest still start.
     /// </summary>
     void StartNewComponents()
     {
-        foreach (MonoBehaviour behaviour in Shown.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
-        {
-            if (started.Add(behaviour))
-            {
-                behaviour.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)?.Invoke(behaviour, null);
-            }
-        }
+        List<MonoBehaviour> waiting;
+        while ((waiting = Unstarted.ToList()).Count > 0)
+        {
+            foreach (MonoBehaviour behaviour in waiting)
+            {
+                if (!behaviour.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                started.Add(behaviour);
+                try
+                {
+                    FindStart(behaviour.GetType())?.Invoke(behaviour, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    Report(e.InnerException);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the Start that Unity would call on a script: its own, or else one declared on a base
+    /// script, private ones included.
+    /// </summary>
+    static MethodInfo FindStart(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            MethodInfo start = type.GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            if (start != null)
+            {
+                return start;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -131,7 +177,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine(e.GetType().Name + ": " + e.Message);
+            Report(e);
         }
         StartNewComponents();
     }
